The recon vehicle outpost mission tells the player how many enemy vehicles are left to spot, and that number can start too high. A vehicle near both the outpost and one of its child points is counted once for each, and vehicles already painted or dead when the mission is prepared are counted until the first refresh. The number should always mean distinct vehicles that still need spotting, from preparation onwards, because players plan around it. The ids sent to other clients should follow the same rule. If nothing nearby needs spotting, the mission may count as complete straight after preparation.

The number in the task text is simply vehiclesToSpot.Count, so whatever Prepare puts into that list is what the player reads. The list is treated as a set of targets, but it is filled as a plain concatenation of search results. That mismatch is the whole problem, and it shows up in two ways.

The first is repetition. Prepare searches around outpost.transform.position and then around every direct child transform, always with outpost.radius. Each result is converted to ids and passed to AddRange with no check against what is already there. Child points that belong to one outpost probably sit close together compared with the radius, so overlapping circles are likely the normal case rather than a rare one, and a vehicle in the middle of the compound is listed once per circle.

The second is eligibility. RegularConditionRefresh treats a vehicle as finished when the lookup gives null, or when IsPainted or IsDead is true. Prepare applies none of those tests. A vehicle that is already painted when the mission is set up therefore goes into the list and stays there until the next refresh removes it. The range search may already leave out dead vehicles, which I would have to check, but I have no reason to think it leaves out painted ones.

Take an outpost with two child points and vehicles 7 and 12. Vehicle 7 is in range of all three centers, while 12 is in range of the first child only. Today the list becomes 7, 7, 12, 7 and the text is given 4, although there are two vehicles. Painting 7 then makes the number fall from 4 to 1 at the next refresh, which looks as if three targets were found at once. With the new rule the list is 7, 12, the text is given 2, and painting 7 brings it to 1.

Now suppose 12 is already painted when Prepare runs. The present list is still 7, 7, 12, 7, so the text starts at 4 and drops to 3 after the first refresh, with only one vehicle really left. Under the new rule 12 never enters, the second and third sightings of 7 are ignored, and the text starts at 1. Once 7 is painted too, both versions reach an empty list at the following refresh, so the final outcome of the mission does not move.

I want to correct the list and not the display. Counting distinct ids inside GetTaskString would hide the repetition from the player, but the same ids travel to other clients as vs, and the receiving side would still hold repeats. It would also leave the painted vehicles in place. Fixing the contents at the point of collection makes the count, the completion test and the transmitted array agree without each of them needing its own correction. The vs key and its kind of content stay as they are; the array only gets shorter when there was something superfluous in it.

For the eligibility part, the simplest route would be to call RegularConditionRefresh at the end of Prepare. I decide against it because it looks every vehicle up again by id although the search has just returned the objects, and it would tie preparation to whatever the periodic refresh may do later. Instead I put the three tests into one small predicate, NeedsNoSpotting, and use it in both places. The order of the tests stays null, painted, dead, so a missing vehicle is never asked for its state, and the two places cannot drift apart.

The two search blocks in Prepare differ only in their center, so they become one helper, AddVehiclesAround, that takes the position. It returns early on a null result, and an empty result simply gives the loop nothing to do. For each vehicle it first asks the predicate and then Contains before adding the id. A linear Contains is fine here, since the number of vehicles around an outpost is surely small, and keeping the existing list preserves the order in which ids are first found. The check also means that running Prepare twice on one mission no longer doubles the list.

One consequence deserves attention. When every vehicle in range is already painted or dead, the list is empty directly after Prepare, so the Count == 0 test is true at once, where today it becomes true only after the first refresh. I think that is right, because there is nothing to spot, and the same already happens when no vehicle is in range at all. Whether the code that picks missions tests completion right after preparation still has to be checked, but it already has to cope with an empty outpost.

A test should pin down the overlapping case with 7 and 12 by comparing the list after Prepare with 7, 12 in that order. It should cover a vehicle painted beforehand, an outpost without children, and a null search result for one of the centers. It should also refresh after painting a listed vehicle and see the count go down by exactly one. The comment about several copies of an id no longer holds, so it goes, and the header states the new rule.

@@ -1,6 +1,7 @@
 /*
  * Defines a mission to spot every enemy vehicle around an outpost. Prepare collects the ids of
  * enemy vehicles within outpost.radius of the outpost and of each of its direct child transforms.
+ * Each id is listed once, and vehicles that are already painted or dead are left out.
  * The ids and the outpost position travel as vs and lo. Each periodic refresh drops ids whose
  * vehicle is gone, painted or dead, and the mission is complete once the list is empty.
  */
@@ -22,47 +23,32 @@
 
         public override void Prepare(MissionMaster master)
         {
-            List<Vehicle> vehiclesInCenterRange = Battlefield.GetVehiclesInRange(master.EnemyTeam, outpost.transform.position, outpost.radius);
+            AddVehiclesAround(master, outpost.transform.position);
 
-            // A null or empty result from GetVehiclesInRange adds nothing.
-            if (vehiclesInCenterRange != null && vehiclesInCenterRange.Count > 0)
-            {
-                vehiclesToSpot.AddRange(vehiclesInCenterRange.ConvertAll((veh) => {return veh.id;}));
-            }
-
-            // Each child transform is a further search center with the same radius. A vehicle in
-            // range of several centers is added once per center, so the list can hold the same id
-            // more than once.
+            // Each child transform is a further search center with the same radius.
             foreach(Transform child in outpost.transform)
             {
-                List<Vehicle> vehiclesInChildRange = Battlefield.GetVehiclesInRange(master.EnemyTeam, child.position, outpost.radius);
-
-                if (vehiclesInChildRange != null && vehiclesInChildRange.Count > 0)
-                {
-                    vehiclesToSpot.AddRange(vehiclesInChildRange.ConvertAll((veh) => { return veh.id; }));
-                }
+                AddVehiclesAround(master, child.position);
             }
         }
 
         public override void RegularConditionRefresh(MissionMaster master)
         {
-            // RemoveAll drops every copy of a matching id in one pass.
-            vehiclesToSpot.RemoveAll((int vehicleId) => {
-                Vehicle veh = Battlefield.GetVehicle(vehicleId);
-
-                if (veh == null)
-                    return true;
-                
-                if (veh.IsPainted() || veh.IsDead())
-                    return true;
-
-                return false;
-            });
+            vehiclesToSpot.RemoveAll((int vehicleId) => NeedsNoSpotting(Battlefield.GetVehicle(vehicleId)));
         }
 
         public override bool IsCompleted(MissionMaster master)
         {
             return vehiclesToSpot.Count == 0;
+        }
+
+        /// <summary>
+        /// True for a vehicle that is gone, painted or dead. Prepare and the periodic refresh
+        /// share this test, so both agree on which vehicles are left.
+        /// </summary>
+        private static bool NeedsNoSpotting(Vehicle veh)
+        {
+            return veh == null || veh.IsPainted() || veh.IsDead();
         }
 
         public override bool IsEqual(SandboxMission another)
@@ -72,6 +58,7 @@
 
         public override string GetTaskString()
         {
+            // Each id is listed once, so the count is the number of vehicles left to spot.
             return string.Format(Localization.Get("Sandbox.Mission.ReconVehicleOutpost"), vehiclesToSpot.Count);
         }
 
@@ -93,5 +80,24 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Adds the ids of enemy vehicles within outpost.radius of the center. Ids that are
+        /// listed already and vehicles that need no spotting are skipped.
+        /// </summary>
+        private void AddVehiclesAround(MissionMaster master, Vector3 center)
+        {
+            List<Vehicle> vehiclesInRange = Battlefield.GetVehiclesInRange(master.EnemyTeam, center, outpost.radius);
+
+            // A null or empty result from GetVehiclesInRange adds nothing.
+            if (vehiclesInRange == null)
+                return;
+
+            foreach (Vehicle veh in vehiclesInRange)
+            {
+                if (!NeedsNoSpotting(veh) && !vehiclesToSpot.Contains(veh.id))
+                    vehiclesToSpot.Add(veh.id);
+            }
+        }
     }
 }
